In SettingMenu, the normal, elite and hero "current adventure" cases each carry their own copy of the search for the furthest act. The count of acts open in a tier is also spelled differently from place to place: 14, 13, 15 - 1, 15 - 2, and 14 again in the forward paging check. Opening one more act means finding every spelling, and a missed one makes a tier open on the wrong act or refuse paging too early. We want one search serving all three tiers and one place that states the open act count. Players should see exactly the same acts and notices as today.

The three "current adventure" cases in SettingMenu all answer one question: which act of a tier should the map open on. Each walks the acts of its tier in order, looks at each act's stages, and stops at the first stage whose status is not Clear. If that stage is the first of its act and the act is not the tier's first, it settles on the act before; otherwise it settles on the act itself. If nothing stops the walk, it falls back to a fixed late act.

Comparing the copies closely, the only real difference between them is where the walk begins. Normal starts at 0, elite at adventureMaxActNum, and hero at adventureMaxActNum*(selectHeroStep+2). The guard for the tier's first act is written as i != 0 in one case, and as a comparison with the tier's start in the other two, with its operands in the opposite order. Those are the same test once the start is a value rather than part of the text.

The length of the walk is where the copies become risky. Normal says i < 14 and falls back to 13. Elite and hero say start + 15 - 1 and fall back to start + 15 - 2. All of them mean fourteen acts, with the last of them as the fallback, but a reader has to do the arithmetic to see that. ClickNextPageBtn then states the same limit a fourth way, by comparing the place in the tier plus one with 14.

The 15 is the most misleading part. It looks as if it could be the tier size, yet the tier size is adventureMaxActNum, which appears in the very same expressions. Someone opening a further act could easily change the paging check and the normal case and leave an elite bound behind. Elite would then stop its search one act short, with nothing failing loudly to point at it.

I want the three cases to share one body. C# lets several case labels stand on one section, so the normal, elite and hero labels can sit together above a single search. At the top of that section I work out tierStartNum from currentKind: 0 by default, adventureMaxActNum for elite, and the hero expression for hero. Everything below then speaks only in terms of that start.

A separate method taking the start position would also work, and it is the obvious alternative. I prefer the shared section here because the search already sits in the switch and sets currentActNum and the cells directly. Keeping it there lets the hero version's inner loop survive nearly as it is, which makes it easier to check that the behaviour is preserved. If another caller ever needs the search, lifting it out of one section is simple.

For the limit I add a private constant, openActNum, equal to 14. It is an ordinary const, so Unity does not serialize it and no scene value can override it. The search runs from tierStartNum while i is below tierStartNum + openActNum, the fallback is tierStartNum + openActNum - 1, and the paging check compares with openActNum. I do not derive it from adventureMaxActNum, because the comment above the paging check says the limit holds whatever that value is, and deriving it would change that.

Take hero step 1 with adventureMaxActNum at 15. Today the start is 15*3 = 45, the loop covers 45 through 58, and a fully cleared step lands on 45 + 15 - 2 = 58. With the shared search tierStartNum is 45, the loop stops before 45 + 14 = 59, so it covers the same positions, and the fallback is 45 + 14 - 1 = 58. Elite works out the same way: a fallback of 28 before and after.

For a partly cleared tier, suppose every elite stage is Clear up to position 16 and the first stage at position 17 is not. The present elite code sees that 17 differs from 15 and that j is 0, so it chooses 16. The shared condition compares 17 with a tierStartNum of 15 and also chooses 16. If the second stage at 17 is the one that stops the walk instead, j is 1 and both versions stay on 17.

The first act of a tier is the edge that matters most. When its first stage is not Clear, stepping back would land in the tier below, or at -1 for normal. The guard against the start prevents that, and with tierStartNum at 0 it reduces to exactly the i != 0 test that normal has now. So an untouched normal tier still opens on 0, and an untouched elite tier still opens on adventureMaxActNum.

One subtlety is when the hero start is read. At present adventureMaxActNum*(selectHeroStep+2) is recomputed at each loop check, whereas I read it once before the loop. Nothing in the loop assigns selectHeroStep; the only step that could reach elsewhere before the loop ends is the status lookup, which probably only reads. Fixing the start up front is also the safer reading of the intent.

The flag needs a neutral name once it serves all three tiers, so heroMapOff becomes mapOff. The trailing else that only breaks, just before another break, does nothing, and I drop it while reshaping the end of the section. The comment over the search has to describe every tier rather than refer back to "the same scan", and the one above the paging check should name openActNum instead of place 13.

Paging itself keeps its behaviour. With 15 acts per tier, position 28 is place 13, so 28%15+1 is 14 and notice 118 appears both before and after; position 27 gives 13 and passes this check either way. I know of a battle test that pages forward and still expects the fourteenth act's title, and that must keep holding. The public fields and the AdventureShowKind_E values also stay as they are, so whatever sets currentKind before opening the menu should need no adjustment.

A test worth having would set currentKind to each of the three kinds and check currentActNum in four states: nothing cleared, a clear that ends exactly at an act boundary, a clear that ends partway through an act, and all open acts cleared. For hero it should use a step above 0, so that a wrong start shows up. A paging case at places 12 and 13 would then pin that the search and the forward button agree on the last open act, which is the agreement this work is meant to guarantee.

@@ -107,6 +107,12 @@
 	/// </summary>
 	Dictionary<int, Sprite> adventureBGDic = new Dictionary<int, Sprite> ();
 
+	/// <summary>
+	/// Number of acts open in each tier, counted from the tier's first act. Both the search for the
+	/// furthest act and forward paging stop at the last of them.
+	/// </summary>
+	const int openActNum = 14;
+
 	void Awake ()
 	{
 		SetAdventureDic ();
@@ -146,21 +152,29 @@
 			break;
 
 			case AdventureShowKind_E.CurrentAdventureNormal:
-			// 일반모드 가장 높은 맵 보여줌
-			bool normalMapOff = false;
-			// Scans the first 14 normal acts for the first stage that is not Clear. If that stage
-			// is its act's first (j is 0) and the act is not the first one, the previous act is
+			case AdventureShowKind_E.CurrentAdventureElite:
+			case AdventureShowKind_E.CurrentAdventureHero:
+			// 선택한 모드에서 가장 높은 맵 보여줌
+			int tierStartNum = 0;
+			if (currentKind == AdventureShowKind_E.CurrentAdventureElite)
+				tierStartNum = adventureMaxActNum;
+			else if (currentKind == AdventureShowKind_E.CurrentAdventureHero)
+				tierStartNum = adventureMaxActNum*(selectHeroStep+2);
+
+			bool mapOff = false;
+			// Scans the tier's open acts for the first stage that is not Clear. If that stage is
+			// its act's first (j is 0) and the act is not the tier's first, the previous act is
 			// shown instead; for example, an untouched act 3 leads to act 2. If every stage is
-			// Clear, position 13 is shown.
-			for (int i = 0; i < 14; i++)
+			// Clear, the tier's last open act is shown.
+			for (int i = tierStartNum; i < tierStartNum + openActNum; i++)
 			{
 				List<StageElement> stageElementDic = EpicTales.s_Instance.m_protoDataMgr.adventureElementDic[adventureKeyList[i]].stageElement;
 				for (int j = 0; j < stageElementDic.Count; j++)
 				{
 					if (EpicTales.s_Instance.GetAdventureClear (adventureKeyList[i], stageElementDic[j].StageNum) != eAdventureClear.Clear)
 					{
-						normalMapOff = true;
-						if (j == 0 && i != 0)
+						mapOff = true;
+						if (i != tierStartNum && j == 0)
 						{
 							currentActNum = i-1;
 						}
@@ -172,88 +186,14 @@
 						break;
 					}
 				}
-				if (normalMapOff)
+				if (mapOff)
 					break;
 			}
-			if (!normalMapOff)
-			{
-				currentActNum = 13;
+			if (!mapOff)
+			{
+				currentActNum = tierStartNum + openActNum - 1;
 				stageCellManager.SettingCell (currentActNum);
 			}
-			break;
-
-			case AdventureShowKind_E.CurrentAdventureElite:
-			// 엘리트모드 가장 높은 맵 보여줌
-			bool eliteMapOff = false;
-			// Same scan over 14 elite acts, starting at adventureMaxActNum. When all of them are
-			// Clear, the fallback is adventureMaxActNum + 13.
-			for (int i = adventureMaxActNum; i < adventureMaxActNum + 15 - 1; i++)
-			{
-				List<StageElement> stageElementDic = EpicTales.s_Instance.m_protoDataMgr.adventureElementDic[adventureKeyList[i]].stageElement;
-				for (int j = 0; j < stageElementDic.Count; j++)
-				{
-					if (EpicTales.s_Instance.GetAdventureClear (adventureKeyList[i], stageElementDic[j].StageNum) != eAdventureClear.Clear)
-					{
-						eliteMapOff = true;
-						if (i != adventureMaxActNum && j == 0)
-						{
-							currentActNum = i-1;
-						}
-						else
-						{
-							currentActNum = i;
-						}
-						stageCellManager.SettingCell (currentActNum);
-						break;
-					}
-				}
-				if (eliteMapOff)
-					break;
-			}
-			if (!eliteMapOff)
-			{
-				currentActNum = adventureMaxActNum + 15 - 2;
-				stageCellManager.SettingCell (currentActNum);
-			}
-			else
-				break;
-			break;
-
-			case AdventureShowKind_E.CurrentAdventureHero:
-			// 영웅모드 가장 높은 맵 보여줌
-			bool heroMapOff = false;
-			// Same scan over 14 acts of the selected hero step, starting at
-			// adventureMaxActNum*(selectHeroStep+2), with the same +13 fallback.
-			for (int i = adventureMaxActNum*(selectHeroStep+2); i < adventureMaxActNum*(selectHeroStep+2) + 15 - 1; i++)
-			{
-				List<StageElement> stageElementDic = EpicTales.s_Instance.m_protoDataMgr.adventureElementDic[adventureKeyList[i]].stageElement;
-				for (int j = 0; j < stageElementDic.Count; j++)
-				{
-					if (EpicTales.s_Instance.GetAdventureClear (adventureKeyList[i], stageElementDic[j].StageNum) != eAdventureClear.Clear)
-					{
-						heroMapOff = true;
-						if (i != adventureMaxActNum*(selectHeroStep+2) && j == 0)
-						{
-							currentActNum = i-1;
-						}
-						else
-						{
-							currentActNum = i;
-						}
-						stageCellManager.SettingCell (currentActNum);
-						break;
-					}
-				}
-				if (heroMapOff)
-					break;
-			}
-			if (!heroMapOff)
-			{
-				currentActNum = adventureMaxActNum*(selectHeroStep+2) + 15 - 2;
-				stageCellManager.SettingCell (currentActNum);
-			}
-			else
-				break;
 			break;
 
 			case AdventureShowKind_E.Ready:
@@ -415,9 +355,9 @@
 
 	public void ClickNextPageBtn ()
 	{
-		// Places 13 and up in any tier get notice 118 instead of paging, whatever
-		// adventureMaxActNum is. The next check stops at the tier's last act.
-		if (currentActNum%adventureMaxActNum+1 >= 14)
+		// The last open act of any tier, and any place after it, gets notice 118 instead of
+		// paging, whatever adventureMaxActNum is. The next check stops at the tier's last act.
+		if (currentActNum%adventureMaxActNum+1 >= openActNum)
 		{
 			UIManager.s_Instance.ShowPopup (POPUPNAME_E.NoticePopup, false);
 			UIManager.s_Instance.m_NoticePopup.Setting (Translation.GetStr(118));
